The terminal scores sheet only checks for already recorded scores when the class or subject changes. Picking another academic year or term leaves the grid as it was: students stay listed for a term that is already done, or the grid stays empty for one that is still open. Even the selection shown on opening goes unchecked against its term. Make the sheet follow all four boxes, from opening onwards, with the usual message and cleared grid. Marks typed but not recorded must survive switching year or term; after a successful Record, the next open term should start blank.

The sheet has one rule: a class, subject, term and year that already has a row in recorded_term_scores gets a message and an empty grid, and anything else gets the class's active students. The rule depends on four choices, but only two of them trigger it. The comment on the subject handler says so outright: the year and term boxes have no change handler, so changing them does not refresh the grid.

That goes wrong in both directions. If the grid lists students and the user moves to a term that is already recorded, the students stay and the user can type a whole class of marks for a closed term. If the grid has been cleared because the chosen term is recorded, moving to an open term leaves it empty. The only way out is to change the class or subject and change it back.

Opening the form has a related fault. The term box is the last one Load fills, so any check set off while the earlier boxes fill runs with an empty term name. Such a check practically never matches a recorded row, and nothing repeats it once the term is in place. The first selection the user sees has therefore not really been checked.

Take a first selection of Form 1, Maths, 2010, First, already recorded. Today the check asks about Form 1 and Maths with no term, finds nothing, and lists the students. With the new code Load finishes filling the boxes, then runs the check once with all four names, finds the row, shows the message and clears the grid.

The simplest move would be to wire the year and term boxes to class_name_SelectedIndexChanged, as the subject box effectively is. I don't want that, because that handler always reloads the students when the selection is open. Somebody who types the marks first and picks the term afterwards would lose them all. That order of work is safe today precisely because the term box does nothing, so I must not turn it into a trap.

So I separate the two kinds of change. A new class or subject means that the marks on the grid belong to something else, so that handler marks the list as stale, drops anything held, and refreshes. A new year or term keeps the same students and quite possibly the same marks, so its handler only refreshes. The shared check moves into refresh_grid, which loads students only when students_listed is false. Moving from one open term to another then leaves the grid completely alone.

The harder case is passing through a recorded term on the way to an open one, which is easy with the arrow keys because each step in a drop-down raises the event. The grid has to be cleared there, as for any recorded selection. Before that happens, hold_marks stores class mark, exam mark and total per student id. When an open term is chosen again, the students are loaded and put_marks_back writes the values into the rows with the same id.

As an example, student S1 has 25 and 60 with a total of 85, and the user steps from Third through the recorded Second to the open First. With the present code nothing reacts and the sheet never says that Second is closed. With the new code the message appears at Second, the grid empties, and the entry for S1 holds 25, 60 and 85. At First the list is loaded again and S1 shows the same three values. I store the total too, because setting a cell from code does not raise the grid's end-of-edit event.

Stepping through two recorded terms in a row needs care. On the second one the grid is already empty, and holding marks again would overwrite the good set with nothing. Marks are therefore held only while students_listed is true, and clearing the grid sets it to false. Putting marks back empties the store, so an old set cannot turn up later. Matching by id rather than by row number also means that a changed student order does no harm. A row added by hand whose id is not in the class list does not come back, which I accept.

A successful Record is the other moment when the marks stop being pending. If students_listed stayed true, choosing the next open term would leave the saved marks in place, ready to be recorded a second time under the wrong term. So the success branch sets it to false. The marks stay on screen after the message, but the next year or term starts from a fresh list. The price is that somebody who overtypes the saved marks before choosing the next term loses that typing; I prefer that to carrying one term's marks silently into another. A failed save leaves the flag alone.

The loading_lists flag starts as true and is cleared in Load after the catch, not inside the try. If one of the lists fails to load, the failure is shown as before, and the refresh still runs with whatever was filled, so the form is no worse off than today. Until then both handlers return at once, which also avoids checking partial selections. If a query inside refresh_grid fails after a class change, students_listed is still false, so the next choice of term tries again.

The reload after Record relies on show_table3 replacing the rows already in the grid instead of adding to them. It probably does, since every class change to an open selection already calls it on the same grid, but it is worth confirming. The message texts, the queries and the names of the existing handlers stay as they are.

The main program creates the form with its parameterless constructor, and a screen test opens it from the Student menu; neither needs to change. One difference can reach that test: if its data has scores recorded for the very first class, subject, year and term, the message box now appears while the form opens. Its data should be checked for that.

Tests should pin down the opening check against a recorded first selection, and a cleared grid filling again when only the term moves to an open one. They should also cover marks surviving an open-to-open change, marks surviving one and then two recorded terms in between, and marks being dropped on a class or subject change. The last case is a successful Record followed by another open term, where the mark columns must be blank.

@@ -1,8 +1,8 @@
 /*
  * A Windows Forms sheet for entering terminal scores for one class and subject in a chosen term
  * and academic year. On load it fills the class, subject, year and term drop-downs from the
- * database. Choosing a class or subject either lists the class's active students in the grid or
- * clears the grid if scores for that combination are already recorded. While the user types, the
+ * database. Every choice in those boxes is checked: the grid lists the class's active students, or
+ * is cleared if scores for that combination are already recorded. While the user types, the
  * grid keeps each row's total up to date. Record checks every mark, works out totals, grades and
  * positions, and sends one insert per student plus one marker row to general_trans.
  */
@@ -29,6 +29,20 @@
         /// it.
         /// </summary>
         private int counter;
+        /// <summary>
+        /// True until Load has filled the drop-downs, so that filling them does not check a
+        /// partial selection.
+        /// </summary>
+        private bool loading_lists = true;
+        /// <summary>
+        /// True while the grid lists students whose marks are still to be recorded.
+        /// </summary>
+        private bool students_listed = false;
+        /// <summary>
+        /// Marks taken off the grid when a recorded year or term clears it. The key is the student
+        /// id and the value is an object array with the contents of columns 3 to 5.
+        /// </summary>
+        private Hashtable held_marks = new Hashtable();
         private Label label1;
         private ComboBox class_name;
         private DataGridView terminal_grid;
@@ -116,13 +130,76 @@
             {
                 dbase.msg(exc.Message, "", 0);
             }
-        }
-
-        /// <summary>
-        /// Shared by the class and subject combo boxes; it decides whether the grid may take new
-        /// scores for the current selection.
+            // The opening selection is checked once, after the boxes have been filled.
+            this.loading_lists = false;
+            this.refresh_grid();
+        }
+
+        /// <summary>
+        /// Shared by the class and subject combo boxes; marks typed for the previous class or
+        /// subject do not apply to the new one, so they are dropped.
         /// </summary>
         private void class_name_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            if (this.loading_lists)
+            {
+                return;
+            }
+            this.students_listed = false;
+            this.held_marks.Clear();
+            this.refresh_grid();
+        }
+
+        /// <summary>
+        /// Shared by the academic year and term combo boxes; marks not yet recorded are kept.
+        /// </summary>
+        private void period_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            if (this.loading_lists)
+            {
+                return;
+            }
+            this.refresh_grid();
+        }
+
+        /// <summary>
+        /// Remembers the marks and total of every student row, leaving out the grid's trailing row.
+        /// </summary>
+        private void hold_marks()
+        {
+            this.held_marks.Clear();
+            for (int i = 0; i < (this.terminal_grid.Rows.Count - 1); i++)
+            {
+                DataGridViewCellCollection cells = this.terminal_grid.Rows[i].Cells;
+                this.held_marks[Convert.ToString(cells[0].Value)] =
+                    new object[] { cells[3].Value, cells[4].Value, cells[5].Value };
+            }
+        }
+
+        /// <summary>
+        /// Writes the remembered marks into the rows with the same student id, then forgets them.
+        /// </summary>
+        private void put_marks_back()
+        {
+            for (int i = 0; i < (this.terminal_grid.Rows.Count - 1); i++)
+            {
+                DataGridViewCellCollection cells = this.terminal_grid.Rows[i].Cells;
+                object[] marks = this.held_marks[Convert.ToString(cells[0].Value)] as object[];
+                if (marks != null)
+                {
+                    cells[3].Value = marks[0];
+                    cells[4].Value = marks[1];
+                    cells[5].Value = marks[2];
+                }
+            }
+            this.held_marks.Clear();
+        }
+
+        /// <summary>
+        /// Decides whether the grid may take new scores for the current selection. Students who
+        /// are already listed stay as they are while the selection is open.
+        /// </summary>
+        private void refresh_grid()
         {
             try
             {
@@ -142,17 +219,25 @@
                 {
                     dbase.msg("Terminal scores have been recorded for selected class and subject.",
                         "Invalid Operation", 2);
+                    // An already cleared grid must not overwrite the marks held earlier.
+                    if (this.students_listed)
+                    {
+                        this.hold_marks();
+                    }
                     // Clearing the grid means there are no student rows left to enter marks
                     // against.
                     this.terminal_grid.Rows.Clear();
+                    this.students_listed = false;
                 }
-                else
+                else if (!this.students_listed)
                 {
                     scores_recorded.Clear();
                     // Loads only students whose state is 'active' in the selected class, giving
                     // columns 0 to 2 of the grid.
                     query = "select sid,surname,onames from student_cur where state='active' and class='" + sql_text(this.class_name.Text) + "'";
                     general.show_table3(query, this.terminal_grid);
+                    this.put_marks_back();
+                    this.students_listed = true;
                 }
             }
             catch (Exception exc)
@@ -293,6 +378,9 @@
                         if (general.general_trans(queries))
                         {
                             dbase.msg(this.subject.Text + " terminal report successfully recorded for " + this.class_name.Text, "Success", 1);
+                            // These marks are saved, so the next year or term chosen must not
+                            // inherit them.
+                            this.students_listed = false;
                         }
                         else
                         {
@@ -408,8 +496,7 @@
         }
 
         /// <summary>
-        /// Changing the subject runs the same check-or-load step as changing the class; the year
-        /// and term boxes have no change handler, so changing them does not refresh the grid.
+        /// Changing the subject runs the same check-or-load step as changing the class.
         /// </summary>
         private void subject_SelectedIndexChanged(object sender, System.EventArgs e)
         {
@@ -558,6 +645,7 @@
             this.academic_year.Name = "academic_year";
             this.academic_year.Size = new Size(187, 24);
             this.academic_year.TabIndex = 27;
+            this.academic_year.SelectedIndexChanged += new EventHandler(this.period_SelectedIndexChanged);
             this.label3.AutoSize = true;
             this.label3.ForeColor = Color.White;
             this.label3.Location = new Point(652, 28);
@@ -573,6 +661,7 @@
             this.term_name.Name = "term_name";
             this.term_name.Size = new Size(177, 24);
             this.term_name.TabIndex = 29;
+            this.term_name.SelectedIndexChanged += new EventHandler(this.period_SelectedIndexChanged);
             this.label4.AutoSize = true;
             this.label4.ForeColor = Color.White;
             this.label4.Location = new Point(952, 28);
